Double3 can add, scale, dot, cross and interpolate in a straight line, but it cannot turn a vector, measure an angle or blend two directions. Callers must build these by hand, and Lerp between directions shortens the vector midway and collapses to zero when they are opposite. Callers should be able to rotate a vector about an axis of any length, get the unsigned angle between two vectors, and interpolate along the arc with length changing linearly. Zero and opposite vectors need defined results, and the angle convention should be documented. Existing operations must keep their results.

Double3 has the algebra of a vector but, apart from Normalized, nothing that treats it as a direction. Dot and Cross are there, and Lerp is a single expression, a + (b - a) * t. Anyone who needs an angle or a turn composes it from those parts. StageWorld already takes the arctangent of two dot products to find where a body sits on its orbit, and ImpostorSheet picks a substitute reference vector when its direction runs close to Y. Each such place has to settle its own sign convention and its own degenerate cases.

Lerp is the clearest trap, because it looks usable for directions. Between (1, 0, 0) and (0, 1, 0) at t = 0.5 it gives (0.5, 0.5, 0), whose length is about 0.707. At t = 0.25 it gives (0.75, 0.25, 0), which has turned about 0.322 radians where an even quarter of the right angle is about 0.393. Between (1, 0, 0) and (-1, 0, 0) the midpoint is the origin, so the direction disappears. None of this is wrong for positions, so Lerp keeps its expression and its summary gains a pointer to the arc version.

I want three operations that build on one another: RotatedAbout, AngleBetween and Slerp. A quaternion or matrix type would also do this, but it would bring a second representation and its conversions into a file that only needs to turn one vector at a time. Splitting the vector into the part along the axis and the part across it needs just Dot, Cross and the existing operators. The type already calls itself right-handed, so the angle sign follows from Cross, and I put radians and the positive sense in the type summary where every angle method inherits them.

RotatedAbout normalizes its axis, so callers may pass a raw cross product or an angular momentum vector. Turning (1, 0, 0) by a quarter turn about (0, 0, 5) gives (0, 1, 0), apart from a residue of around 6e-17 in X. A zero axis needs an explicit exit. Without it the part along the axis is zero and the whole vector is multiplied by the cosine, so a quarter turn would shrink it to almost nothing. Returning the vector unchanged is the sensible meaning of a turn about no axis.

For AngleBetween I use the arctangent of the cross product's length and the dot product. The arccosine of a normalized dot product is the shorter idea, but it loses precision near 0 and pi, and rounding can push its argument just past 1. The arctangent form has one surprise of its own: signed zeros. The dot product of the origin with (-1, -1, -1) is negative zero, and Atan2 of zero and negative zero is pi. I test for zero vectors first, so the documented answer of 0 does not depend on the other vector's signs.

Slerp turns the normalized start by t times the angle and then applies the linearly interpolated length. For the two unit vectors above, the midpoint becomes about (0.707, 0.707, 0) with length 1. If either length is not positive there is no direction to turn, so it falls back to Lerp. Writing that test as a negated comparison sends a NaN length the same way, so NaN inputs are not quietly turned into a plausible direction.

Opposite vectors are the delicate case. Their cross product is zero or mere rounding noise, and noise need not be perpendicular to the start, so turning by pi about it could miss the end badly. When the vectors point apart and the cross product of the unit directions is shorter than 1e-8, I choose a perpendicular axis instead. That threshold is near the square root of double precision, which balances axis noise above it against the endpoint error of the substitute below it. Crossing with Y, or with X when the start is within reach of Y, always leaves a usable axis, which is why UnitX joins UnitY. From (1, 0, 0) to (-1, 0, 0) the midpoint is then close to (0, 1, 0).

Nearly equal directions need no such substitute. The angle is tiny there, so a noisy axis does no harm, and an exactly zero axis simply returns the start.

Tests should pin the sign of the quarter turn, a scaled axis and a zero axis, and the angle for parallel, opposite and zero vectors, including the one with negative components. For Slerp they should cover endpoints, midpoint length, unequal lengths, opposite vectors along both X and Y, and a zero input. Endpoint checks need a tolerance, because the result passes through normalization and trigonometry. Like Lerp, t is unclamped, so extrapolating far enough between shrinking lengths makes the length factor negative and flips the vector.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// A right-handed Cartesian vector with <c>double</c> components, in whatever
-/// length unit its producer chose to store.
+/// length unit its producer chose to store. Angles are in radians, and a
+/// positive turn about an axis runs counterclockwise as seen from the tip of
+/// that axis looking back at the origin.
 /// </summary>
 public readonly record struct Double3(double X, double Y, double Z)
 {
     /// <summary>The origin.</summary>
     public static Double3 Zero => default;
+
+    /// <summary>The unit vector along X.</summary>
+    public static Double3 UnitX => new(1, 0, 0);
 
     /// <summary>The unit vector along Y.</summary>
     public static Double3 UnitY => new(0, 1, 0);
@@ -29,6 +34,20 @@
         }
     }
 
+    /// <summary>
+    /// This vector turned by <paramref name="angle"/> about an axis of any
+    /// length; a zero axis leaves it unchanged.
+    /// </summary>
+    public Double3 RotatedAbout(Double3 axis, double angle)
+    {
+        Double3 k = axis.Normalized;
+        if (k == Zero)
+            return this;
+        var (sin, cos) = Math.SinCos(angle);
+        Double3 along = k * Dot(this, k);
+        return along + (this - along) * cos + Cross(k, this) * sin;
+    }
+
     public static Double3 operator +(Double3 a, Double3 b) =>
         new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
 
@@ -44,6 +63,14 @@
     public static double Dot(Double3 a, Double3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     /// <summary>
+    /// The unsigned angle between two vectors, from 0 to pi; 0 when either is
+    /// zero.
+    /// </summary>
+    public static double AngleBetween(Double3 a, Double3 b) =>
+        // Without the zero test, a dot product of negative zero would make Atan2 return pi.
+        a == Zero || b == Zero ? 0 : Math.Atan2(Cross(a, b).Length, Dot(a, b));
+
+    /// <summary>
     /// Right-handed: Cross((1,0,0), (0,1,0)) is (0,0,1).
     /// </summary>
     public static Double3 Cross(Double3 a, Double3 b) =>
@@ -51,8 +78,32 @@
             a.Z * b.X - a.X * b.Z,
             a.X * b.Y - a.Y * b.X);
 
-    /// <summary>Linear interpolation, unclamped.</summary>
+    /// <summary>Linear interpolation, unclamped. It cuts straight across
+    /// between two directions; <see cref="Slerp"/> follows the arc.</summary>
     public static Double3 Lerp(Double3 a, Double3 b, double t) => a + (b - a) * t;
+
+    /// <summary>
+    /// Interpolation along the arc, unclamped: the direction turns at a steady
+    /// rate while the length changes linearly. Opposite vectors turn about an
+    /// arbitrary perpendicular axis; with a zero vector this is
+    /// <see cref="Lerp"/>.
+    /// </summary>
+    public static Double3 Slerp(Double3 a, Double3 b, double t)
+    {
+        double lengthA = a.Length;
+        double lengthB = b.Length;
+        if (!(lengthA > 0 && lengthB > 0))
+            return Lerp(a, b, t);
+        Double3 start = a.Normalized;
+        Double3 end = b.Normalized;
+        Double3 axis = Cross(start, end);
+        // Nearly opposite directions leave little but rounding noise in the cross product, and
+        // noise need not be perpendicular to the start.
+        if (Dot(start, end) < 0 && axis.Length < 1e-8)
+            axis = Cross(start, Math.Abs(start.Y) < 0.9 ? UnitY : UnitX);
+        return start.RotatedAbout(axis, AngleBetween(start, end) * t)
+            * (lengthA + (lengthB - lengthA) * t);
+    }
 
     /// <summary>
     /// A stable rendering for logs and debugging, in
